The hold type dialog lets the user press OK when there is nothing to save. A blank name only brings up a message box, and renaming a hold type without changing its name still writes to the database and reports success. OK should be available only while the entered name, ignoring surrounding spaces, is not blank and, on a rename, differs from the current one; the blank-name message then goes away. If a rename cannot be stored, the hold type should get its old name back, so that cancelling afterwards really leaves it as it was.

Today the OK handler is the only place that judges the name, and it does so after the click. It tests whether the trimmed text has zero length, shows Resources.SpecifyName if so, and otherwise goes straight on to set the name and call Store. Nothing compares the text with the name the hold type already has, so opening a rename and pressing Enter stores the same name again and closes with OK. HoldTypeObject acts on that OK answer, so it takes a rename that never happened for a real one.

The dialog has a single text box, so the state of the OK button can carry this information by itself. I want it to follow the text as it is typed: unavailable when the trimmed text is empty, unavailable when it equals the name being renamed, available otherwise. The alternative is a second test in the click handler beside the blank one, either with another message or a silent close. A message would need new wording, and a silent close would have to choose between OK and Cancel for something that is neither. Disabling the button avoids both.

The comparison needs the name as it was when the dialog opened, kept in its own field. Reading it from m_holdType each time looks simpler, but the handler assigns config.Name before it calls Store. After a failed store the object would probably report the rejected name, the comparison would find no difference, and the user could not retry the same text. A separate m_storedName stays put through any number of failures. On the add path it stays null, which no trimmed text equals, so only the blank rule applies there.

That same assignment exposes a second problem, and the new rule would make it worse. EditHoldType receives the caller's own object. If Store throws, the object keeps the new name even though the database refused it, and Cancel does not undo that. At present the user can at least type the old name and press OK; once the unchanged name disables OK, that route is gone. So the catch block has to put m_storedName back before showing the message. I declare config ahead of the try so the catch can see it, and test it for null because the cast itself could be what failed.

Take a hold type named "Parts". Under the present lines, OK on "Parts" or on "Parts " stores "Parts" and returns OK. Under the new ones both trim to "Parts", equal m_storedName and leave OK disabled, while "parts" differs by case and can be stored. With three spaces in the box, the present handler shows the message; the new dialog simply does not offer OK. If the stored name is " Parts" with a leading space, the trimmed text differs from it, so OK is available and still cleans the name up, as it does now.

Order matters in EditHoldType: m_storedName must be set before txtName.Text, because that assignment raises TextChanged and the handler compares against the field. For a new hold type no text is assigned and no event fires, so the button has to start disabled. I set that in InitializeComponent after the resources have been applied to the controls, so they cannot override it.

The blank test in the click handler then has no way to be reached, since a disabled accept button ignores Enter as well as the mouse, and I drop it together with its message. A failed creation keeps its present behaviour: m_holdType holds the new object, the text is unchanged, OK remains available, and a second attempt reuses the object. There is no old name to restore in that case, which the null test on m_storedName covers. The file's opening comment describes the blank-name message, so it has to change too.

A test should pin down the button state for blank, unchanged, padded and changed text on both paths. It should also use a hold type whose Store throws, and check that Name is back to the old value, that the dialog is still open with the typed text, and that OK can be pressed again. I would check by hand that the text box has the focus when the dialog opens with OK disabled, since the tab order probably comes from the resources.

@@ -1,8 +1,10 @@
 /*
  * Provides a small dialog for the name of a hold type, used both to create a hold type and to
  * rename one. The OK handler, not the caller, writes to the database. It creates the hold type
- * when none was given, sets the trimmed name, stores it and closes with OK. A blank name, or a
- * store that fails, keeps the dialog open with a message.
+ * when none was given, sets the trimmed name, stores it and closes with OK. OK is available only
+ * while there is something to store: a name that is not blank and, on a rename, differs from the
+ * current one. A store that fails puts the old name back on a renamed hold type and keeps the
+ * dialog open with a message.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     {
         private IJTXDatabase m_db;
         private IJTXHoldType m_holdType;
+        // The name the hold type had when the dialog opened; null on the add path.
+        private string m_storedName;
         private Label lblName;
         private TextBox txtName;
         private Button cmdOK, cmdCancel;
@@ -38,17 +42,28 @@
         public DialogResult EditHoldType(IJTXHoldType holdType)
         {
             m_holdType = holdType;
-            txtName.Text = holdType.Name;
+            // Set before the text, because the TextChanged handler compares against it.
+            m_storedName = holdType.Name;
+            txtName.Text = m_storedName;
             return ShowDialog();
+        }
+
+        private string EnteredName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Compared with m_storedName and not with m_holdType.Name, which the OK handler
+            // changes before it knows whether the store succeeds.
+            string name = EnteredName;
+            cmdOK.Enabled = name.Length > 0 && name != m_storedName;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            if (txtName.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(Resources.SpecifyName);
-                return;
-            }
+            IJTXHoldTypeConfig config = null;
             try
             {
                 // m_holdType is null only on the add path, because EditHoldType sets it before
@@ -56,8 +71,8 @@
                 // object, so a second OK reuses it instead of creating another.
                 if (m_holdType == null)
                     m_holdType = ((IJTXConfigurationEdit)m_db.ConfigurationManager).CreateHoldType();
-                IJTXHoldTypeConfig config = (IJTXHoldTypeConfig)m_holdType;
-                config.Name = txtName.Text.Trim();
+                config = (IJTXHoldTypeConfig)m_holdType;
+                config.Name = EnteredName;
                 config.Store();
                 // Setting DialogResult closes the modal dialog. After an exception it stays unset,
                 // so the user can correct the name and try again.
@@ -65,6 +80,10 @@
             }
             catch (Exception ex)
             {
+                // The object belongs to the caller of EditHoldType. Without this it would keep
+                // the refused name after a Cancel.
+                if (config != null && m_storedName != null)
+                    config.Name = m_storedName;
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -80,6 +99,9 @@
             Controls.AddRange(new Control[] { lblName, txtName, cmdOK, cmdCancel });
             foreach (Control control in Controls)
                 resources.ApplyResources(control, control.Name);
+            // The name starts out blank, so there is nothing to store until the text changes.
+            cmdOK.Enabled = false;
+            txtName.TextChanged += txtName_TextChanged;
             cmdOK.Click += cmdOK_Click;
             resources.ApplyResources(this, "$this");
             AcceptButton = cmdOK;
